The RunFunction node cannot call a method that has overloads. If the class named by the Path also holds another public static method of the same name, the run dies with an AmbiguousMatchException, even when the node inputs fit only one of them. The node should call the overload whose parameters match its inputs, and log a critical message when the choice is not clear. Methods without overloads must behave as before.

The search asks each candidate type for the method by name alone, through GetMethod with the public and static flags. That call has nothing to tell two methods of the same name apart, so as soon as a type declares a second public static overload it throws AmbiguousMatchException, and nothing around it catches that. The node does hold the information needed to choose, because its inputs carry names, but it gathers them only after the search is over.

So I collect the node and its inputs before the search and use the input names to pick the overload. The names are normalised with RemoveWhitespace and ToLower, then sorted, and each overload's parameter names get the same treatment. Comparing the two sequences checks names and count together and ignores order. I could instead pass parameter types to GetMethod, but the inputs probably arrive as loosely typed values that are converted to fit the parameter, so the type of a raw value says little about which overload is meant. Names are the identity a script author can actually see and edit.

Take a class with Add(int a, int b) and Add(int a, int b, int c), and a node with inputs "B" and "A" besides the path. Under the present lines GetMethod throws before either input is looked at. Under the new ones the input names become "a", "b"; the first overload gives the same sequence, the second gives "a", "b", "c", and the first is chosen. A method such as Repeat(int count, string item) with no sibling of its name never enters the narrowing step, so a node whose inputs do not fit it still reaches the existing length check.

Two cases leave no clear answer. If no overload fits the inputs, taking an arbitrary one would lead to a message about parameters the author may not have had in mind. If several fit, as with Add(int a, int b) and Add(float a, float b), the names cannot separate them, and relying on the order reflection returns would be fragile. Both log a critical message with the number of matching overloads and the input names, then return, which is how the node already ends a branch it cannot run. A type that lacks the method altogether still yields null, so the search moves on to the next assembly as it does now.

Reading the node earlier means it is fetched even when the method turns out not to exist; that should be a harmless read, though GetNode is worth a quick check. The comment that describes the exception has to go, since it stops being true. Tests should pin down an overload chosen by parameter count, one chosen by name with equal counts, inputs given in a different order, a parameterless overload, and both unclear cases ending without doneCallback being called.

@@ -69,6 +69,14 @@
             var namespaceString = string.Join(".", parts.Take(parts.Length - 1).ToArray());
             var methodString = parts[parts.Length - 1];
 
+            // Get the current node
+            var node = nodeRun.GetNode();
+
+            // Get the node inputs, excluding the path input
+            var nodeInputs = node.Input.Where(i => i.Name != PATH).ToArray();
+            // Sorted, so overload parameter names can be compared with them in any order.
+            var inputNames = nodeInputs.Select(i => RemoveWhitespace(i.Name).ToLower()).OrderBy(n => n).ToArray();
+
             // Get the type by namespace
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             MethodInfo methodInfo = null;
@@ -85,9 +93,27 @@
                             continue;
 
                         // Only public static methods match. An assembly that has the type but not
-                        // the method lets the search go on to the next assembly, and overloads
-                        // sharing the name make GetMethod throw AmbiguousMatchException.
-                        methodInfo = type.GetMethod(methodString, BindingFlags.Static | BindingFlags.Public);
+                        // the method lets the search go on to the next assembly.
+                        var overloads = type.GetMethods(BindingFlags.Static | BindingFlags.Public)
+                            .Where(m => m.Name == methodString)
+                            .ToArray();
+                        if (overloads.Length > 1)
+                        {
+                            // Overloads are told apart by their parameter names, ignoring order,
+                            // whitespace and case. Types are not compared.
+                            overloads = overloads.Where(m => m.GetParameters()
+                                .Select(p => RemoveWhitespace(p.Name).ToLower())
+                                .OrderBy(n => n)
+                                .SequenceEqual(inputNames)).ToArray();
+                            if (overloads.Length != 1)
+                            {
+                                var inputsString = string.Join(", ", inputNames);
+                                IxvotraLogger.Critical($"RunFunction Node: The method \'{methodString}\' in namespace \'{namespaceString}\' is overloaded, and exactly one overload must match the node inputs, but {overloads.Length} do. The node inputs are: {inputsString}");
+                                return;
+                            }
+                        }
+
+                        methodInfo = overloads.FirstOrDefault();
                         if(methodInfo != null)
                             break;
                     }
@@ -106,12 +132,6 @@
                 return;
             }
             
-            // Get the current node
-            var node = nodeRun.GetNode();
-
-            // Get the node inputs, excluding the path input
-            var nodeInputs = node.Input.Where(i => i.Name != PATH).ToArray();
-
             // Check if the node inputs length matches the method params length
             var parameters = methodInfo.GetParameters();
             // Every other input must map to a parameter, so the counts must be equal before any
